When the leading horse runs more than 25 past the finish, the progress strip moves the finish marker 50 beyond the line and shows the start marker where the finish should be. The finish marker should stay on the line as horses run out, with no start marker returning and no zero or negative distance labels.

The later phase of SetLocation rounds minLength plus BottomCoord down to a multiple of CoordGap and treats any multiple below 50 as the sign to show the finish. That works while the multiple is 0, because 0 is the finish line. The condition has no lower bound, though, so once the leader is more than 25 past the line the multiple becomes -50 and the finish marker is placed for that distance instead. At the same moment iCoord2 becomes 0, and the check on it sets showFirstStand, which brings the start marker in at the real line.

With minLength at -30, rightCoord is -35 and the multiple is -50. The labels become -50 and 0, and the finish is placed from an offset of -15, so it jumps ahead of the leader. At -80 the multiple is -100, iCoord2 is -50, and the zero check no longer applies, so the second label reads -50. Holding the multiple at 0 whenever the finish shows gives an offset of 35 for the first case, which is where distance 0 belongs, and labels of 0 and 50 in both cases.

I prefer this to clamping minLength. The window edges are derived from minLength, so clamping it would freeze the strip while the horses still move. With only the multiple held, the window keeps following the leader and the finish slides back smoothly. The iCoord2 check then has nothing left to catch in this phase, since the second label is never below 50, and leaving it would suggest that the start marker has a role at the finish. The opening phase already sets showFirstStand itself, so the check is not needed there either.

A leader at 10 or -20 already rounds to 0, so those positions do not change. A test should pin -20, -30 and -80: finish shown at distance 0, start hidden, second label 50. Far past the line the markers keep moving left, and the strip probably clips them, which still has to be checked in the scene.

@@ -174,9 +174,13 @@
 			leftCoord = minLength + coordStand;
 			rightCoord = minLength - (CoordGap - coordStand);
 			// A multiple below 50 means the leader has under 25 left, so the finish marker takes
-			// the place of stand 1.
+			// the place of stand 1. The finish line is at 0, so the multiple is held there when the
+			// leader runs on past it.
+			// Example: minLength -30 gives rightCoord -35, and the finish marker sits at
+			// (0+35) * -490/50 + 240 = -103.
 			if (multipleOfCoordTerm < CoordGap)
 			{
+				multipleOfCoordTerm = 0.0f;
 				showFinish = true;
 			}
 		}
@@ -184,10 +188,6 @@
 		trackUILength1.text = iCoord.ToString();
 		var iCoord2 = (int)(multipleOfCoordTerm + CoordGap);
 		trackUILength2.text = iCoord2.ToString();
-		if (iCoord2 == 0)
-		{
-			showFirstStand = true;
-		}
 		var pos = trackUIStand1.localPosition;
 		pos.x = (multipleOfCoordTerm-rightCoord)*(-(RightCoord - LeftCoord)) / CoordGap;
 
